A plant whose growth has never started can still end up ready to harvest. With a production time of zero, UpdatePlant fills a harvest before the stopwatch has run at all. ReduceProduceTime also accepts hours while nothing is growing, and those hours are kept. The plant then finishes early, or at once, when growth finally begins. Loading a save that holds such hours brings the problem back.

Growth should only count as progressing, being shortened or being finished once it has started. Time reductions granted outside running growth should have no effect.

The class treats a stopwatch whose LastTimeSpan equals TimeSpan.Zero as "not started". SetHarvestable starts it only in that state. ResetProducedFoodstuffs restarts it after a harvest. AvailableReduceProduceTime and ProduceElapsedMinutes both return early on the zero reading. So the sentinel already exists, and three methods spell out the same comparison. The trouble is that the methods deciding readiness and accepting reductions do not respect it.

The first gap is in UpdatePlant. It returns early only when a harvest is already waiting or when ProduceElapsedMinutes is below ProduceTotalMinutes. For a plant that has not started, ProduceElapsedMinutes returns 0. With produceHour 0, ProduceTotalMinutes is also 0, and 0 < 0 is false, so the method goes on and fills producedFoodstuffs. The comment above that check admits this. The constructor never sets produceHour, so a fresh condition holds 0 until someone assigns ProduceHour. The repository builds the conditions with the constructor and calls UpdatePlant on them. Any call that comes before production is configured and started can therefore yield a harvest out of nothing.

The second gap is in ReduceProduceTime. It adds hour to reduceProduceHour and caps the sum at produceHour, but never checks whether any growth is under way. While the stopwatch reads zero, ProduceElapsedMinutes ignores the reduction, so the problem stays hidden. Once SetHarvestable starts the stopwatch, the banked hours suddenly count.

Take produceHour 24 on a plant that has not started. Today ReduceProduceTime(24) sets reduceProduceHour to 24. After SetHarvestable, ProduceElapsedMinutes is a few stopwatch minutes plus 1440, which already reaches the total of 1440. The next UpdatePlant produces a full harvest with no waiting. Only ResetProducedFoodstuffs clears these hours, and that only runs after a harvest.

The plant-info popup checks AvailableReduceProduceTime before it shows the reduce option, and that check already returns false before the start. So the normal UI path is probably safe. ReduceProduceTime itself is public and makes no such promise, though, and a saved reduceProduceHour can also arrive through OnLoad. The method should enforce its own precondition rather than trust every caller.

My plan is to name the sentinel once and make every growth decision go through it. A private read-only property, ProduceStarted, returns whether LastTimeSpan differs from TimeSpan.Zero. AvailableReduceProduceTime, ProduceElapsedMinutes and SetHarvestable switch to it with unchanged behaviour. UpdatePlant gains an early return when ProduceStarted is false, placed after the waiting-harvest check and before the minute comparison. The old comment about produceHour 0 moves to that guard, since it now explains why the guard exists.

For ReduceProduceTime I considered a check on the stopwatch alone. Calling AvailableReduceProduceTime is a better fit. It already means "there is running growth left to shorten": the stopwatch has started and elapsed minutes are still below the total. Using it keeps the popup's gate and the method's own rule identical.

It also drops hours granted after growth has finished. Those changed nothing that matters anyway: once elapsed reaches the total, the harvest is ready, and ResetProducedFoodstuffs zeroes the reduction before the next cycle.

The existing example in the comment still holds. With produceHour 72 and growth just started, the first two default calls leave elapsed near 48 hours, below 72. The third call is accepted and lands on 72 without hitting the cap. I will extend that comment to say that accumulation happens while growth is under way, and add one above the new guard explaining why hours outside growth are dropped.

OnLoad restores the stopwatch from the saved ticks and copies reduceProduceHour straight in. A save written today can hold zero ticks alongside a positive reduceProduceHour if a reduction was accepted before the start. I will keep the saved format as it is: same fields, same meaning, no new data. Instead, OnLoad will keep the saved reduction only when ProduceStarted is true after the stopwatch is restored, and set it to 0 otherwise.

That depends on Reset with a TimeSpan of zero ticks leaving LastTimeSpan at zero. OnSave writes LastTimeSpan.Ticks and OnLoad passes the same value back into Reset, so this probably holds, but I still have to confirm it in GameTimeStopwatch. OnLoad is currently a single line, and I will spread it over several lines so the new condition is readable. The file header also says readiness depends only on elapsed plus reduced time reaching produceHour, so I will add the started condition there and note that reductions apply while growth is under way.

Callers will notice three things. UpdatePlant no longer produces anything for a plant that has not started, whatever produceHour is. ReduceProduceTime silently does nothing when AvailableReduceProduceTime is false. Loading a save whose stopwatch reads zero discards its reduction hours.

Everything else stays as it is. ProduceElapsedMinutes still returns 0 before the start and adds the reduction afterwards. ProduceTotalMinutes, the rank loop, AddProducedFoodstuff and OnSave are untouched. PlantSpawner's Count == 0 checks keep their meaning, and the popup's calls still compile and behave the same on the paths it already guards.

Tests should pin down several cases. First, a new condition with produceHour 0 keeps an empty ProducedFoodstuffs after UpdatePlant, and fills it once SetHarvestable has been called. Second, with produceHour 24, ReduceProduceTime(24) before the start leaves ProduceElapsedMinutes near zero right after SetHarvestable, where it now reads at least 1440. Third, the 24, 48, 72 sequence still holds on a started plant. Fourth, calling ReduceProduceTime after the total is reached changes nothing. Finally, loading savedata with zero ticks and a positive reduceProduceHour leaves the reduction at 0, while savedata with nonzero ticks keeps it.

@@ -1,7 +1,8 @@
 /*
  * Tracks the growth of one plant. A stopwatch measures game time since production started, and
- * hours granted through ReduceProduceTime shorten the wait. Once elapsed plus reduced time reaches
- * produceHour, UpdatePlant fills a list of harvested foodstuffs by rank. ResetProducedFoodstuffs
+ * hours granted through ReduceProduceTime shorten the wait while growth is under way. Once the
+ * stopwatch has started and elapsed plus reduced time reaches produceHour, UpdatePlant fills a
+ * list of harvested foodstuffs by rank. ResetProducedFoodstuffs
  * clears the harvest and restarts growth. Only the plant type, the stopwatch time and the
  * reduction hours are saved; produceHour and the harvest list are not.
  */
@@ -32,10 +33,16 @@
 			this.produceStopwatch.Reset();
 			this.reduceProduceHour = 0;
 		}
+		// Growth runs only once the stopwatch has been started, either by SetHarvestable or by
+		// ResetProducedFoodstuffs after a harvest. A stopwatch that reads zero has not started.
+		private bool ProduceStarted
+		{
+			get { return this.produceStopwatch.LastTimeSpan != TimeSpan.Zero; }
+		}
 		public bool AvailableReduceProduceTime()
 		{
-			// A stopwatch that reads zero has not started, so there is no growth to shorten.
-			if (this.produceStopwatch.LastTimeSpan == TimeSpan.Zero)
+			// Without started growth there is nothing to shorten.
+			if (!this.ProduceStarted)
 			{
 				return false;
 			}
@@ -43,8 +50,14 @@
 		}
 		public void ReduceProduceTime(int hour = 24)
 		{
-			// Reductions accumulate up to produceHour: with produceHour 72, three default calls
-			// give 24, 48, then 72.
+			// Hours granted while no growth is under way are dropped. Banking them before the
+			// stopwatch starts would let a plant finish early, or at once, when it does start.
+			if (!this.AvailableReduceProduceTime())
+			{
+				return;
+			}
+			// Reductions accumulate up to produceHour while growth is under way: with produceHour
+			// 72, three default calls give 24, 48, then 72.
 			reduceProduceHour += hour;
 			if (reduceProduceHour > this.produceHour)
 			{
@@ -53,7 +66,8 @@
 		}
 		public float ProduceElapsedMinutes()
 		{
-			if (this.produceStopwatch.LastTimeSpan == TimeSpan.Zero)
+			// Growth that has not started has no elapsed time, reductions included.
+			if (!this.ProduceStarted)
 			{
 				return 0;
 			}
@@ -73,7 +87,7 @@
 		{
 			// Starts the stopwatch only if it hasn't been started, leaving a running one
 			// untouched.
-			if (this.produceStopwatch.LastTimeSpan == TimeSpan.Zero)
+			if (!this.ProduceStarted)
 			{
 				this.produceStopwatch.Reset();
 			}
@@ -85,10 +99,14 @@
 			{
 				return;
 			}
+			// A plant whose growth has not started cannot be ready. Without this, produceHour 0
+			// would pass the check below before the stopwatch starts, since 0 is not below 0.
+			if (!this.ProduceStarted)
+			{
+				return;
+			}
 			float currentMinutes = this.ProduceElapsedMinutes();
 			float totalMinutes = this.ProduceTotalMinutes();
-			// With produceHour 0 this check passes even before the stopwatch starts, since 0 is
-			// not below 0.
 			if (currentMinutes < totalMinutes)
 			{
 				return;
@@ -132,7 +150,15 @@
 			}
 		}
 		public Savedata OnSave(){ var sd = new PlantConditionSavedata(); sd.plantType = (int)plantType; sd.produceStopwatchTicks = this.produceStopwatch.LastTimeSpan.Ticks; sd.reduceProduceHour = this.reduceProduceHour; return sd; }
-		public void OnLoad(Savedata savedata){ var sd = savedata as PlantConditionSavedata; this.plantType = (PlantType)sd.plantType; this.produceStopwatch.Reset(new TimeSpan(sd.produceStopwatchTicks)); this.reduceProduceHour = sd.reduceProduceHour; }
+		public void OnLoad(Savedata savedata)
+		{
+			var sd = savedata as PlantConditionSavedata;
+			this.plantType = (PlantType)sd.plantType;
+			this.produceStopwatch.Reset(new TimeSpan(sd.produceStopwatchTicks));
+			// A save may hold reductions banked while growth had not started. They belong to no
+			// running growth, so they are dropped rather than applied once the plant starts.
+			this.reduceProduceHour = this.ProduceStarted ? sd.reduceProduceHour : 0;
+		}
 		public Type GetSavedataType(){ return typeof(PlantConditionSavedata); }
 	}
 }
